Selecting items in the data handler ignores their unlock state. The only way to change the selection is to set the raw index, so a skin or level picker stepping left and right lands on locked items, and every caller has to write its own loop to skip them. A saved selection is also trusted as is: if items are removed after a save, the stored index can point past the end and reading the current item fails. The handler should offer selection that only lands on unlocked items, in both directions with wrap-around. It should report how many items are unlocked. A saved selection outside the items should fall back to a usable one.

Today the handler keeps an array of items, a selected index and a loaded flag. The only way to move the selection is the Index setter, which wraps the value around the item count with (value % count + count) % count and saves straight away. It never looks at IsUnlocked, so a picker that does Index = Index + 1 or Index - 1 simply steps onto the neighbouring item, locked or not. Every screen that wants to browse only what the player owns has to write its own loop over IsUnlock to find the next owned entry, and get the wrap-around right by hand.

The second gap is in Apply, which both the base FromState and the LevelHandler override call. It copies state.Index into m_Index without checking it. The unlock loop already guards against a length mismatch with i < state.Unlocked.Length && i < m_Items.Length, and its comment says new items keep their set values. The selection gets no such care. If the items shrink between a save and the next launch, m_Index points past the end, and GetCurrentSelect, which returns GetData()[Index], throws. That is the path LevelHandler takes when it returns the current level.

I want the handler itself to own unlock-aware selection. Select(int) picks an index, wrapped the same way as Index, only when that item is unlocked, and returns whether it did. SelectNext and SelectPrevious walk to the next or previous unlocked item with wrap-around and return the resulting index. UnlockedCount lets a picker show progress, or hide its arrows when there is nothing else to move to. Apply then repairs an out-of-range saved selection.

One alternative the code suggests is to make the Index setter refuse locked items. I am not doing that. LevelHandler unlocks CurrentLevel + 1 and probably moves the selection through Index as well. Other callers may deliberately select a locked item to preview it or show its price. Changing what an assignment to Index does would silently alter all of them. Index keeps its current meaning, and I reword its comment to say that it selects an item whether locked or not. The new methods sit beside it. Another option is a single "step" method taking a direction. I keep that as a private Step helper behind two clearly named public methods, so call sites read plainly.

The search lives in a protected FindUnlocked(start, step). It tries start + step, start + 2·step and so on up to start + count·step, each wrapped with the same formula as the setter. So start itself is checked last, and the method returns -1 when nothing is unlocked. Because the loop runs from 1 to count, an empty item array gives -1 without any modulo by zero. Step reads Index first, which forces the load. It calls FindUnlocked, and only assigns Index when the result is non-negative and differs from the current index. So a handler whose only unlocked item is the current one, or with none unlocked, does not resave for nothing.

A worked case: four items unlocked as true, false, true, false, with index 0. Today Index = Index + 1 gives 1, a locked item. With the new lines, SelectNext tries 1 (locked), then 2 (unlocked), and selects 2. Calling it again from 2 tries 3, then wraps to 0 and selects 0. SelectPrevious from 0 computes (-1 % 4 + 4) % 4 = 3, which is locked, then 2, so it selects 2. If only item 0 were unlocked, SelectNext would check 1, 2 and 3, all locked, then 0 itself. It finds 0, which equals the current index, so nothing is saved and 0 is returned.

For the load repair, Apply now checks m_Index < 0 || m_Index >= m_Items.Length after the unlock flags are copied, so it sees the fresh unlock state. In that case it sets m_Index to Mathf.Max(FindUnlocked(-1, 1), 0). Starting from -1 with step 1, the search covers 0, 1, … count - 1 in order, so it picks the first unlocked item. When none is unlocked it falls back to item 0. Example: a save with Index 5 and three items now unlocked as false, true, true. Today m_Index becomes 5 and GetCurrentSelect throws an index-out-of-range exception. With the new lines it becomes 1. A saved index that is in range but points at a locked item is left alone, because Index can legitimately store such a selection and Apply should not undo a caller's choice.

Apply reaches FindUnlocked while Load is running, after m_IsLoaded is already set. So FindUnlocked works on m_Items directly rather than through GetData, as the unlock loop next to it does. The repaired index is not written back during load. The stored JSON shape (Index plus the Unlocked array) stays exactly as it is, and the correction is persisted the next time anything calls SaveItem. Since LevelHandler's FromState override ends in Apply(state), it gets the same fallback without any change of its own.

UnlockedCount is a property that counts IsUnlocked over GetData(), so it also triggers the lazy load. Select wraps its argument like Index, so Select(-1) targets the last item. It returns false and leaves the selection alone when the item is locked or the array is empty. On an empty array the current setter would divide by zero, so checking count == 0 first keeps Select safe.

Everything existing keeps its behaviour. GetData, ToList, GetCurrentSelect, IsUnlock, Unlock, SaveItem, ToState, FromState and Fill are untouched, and Index reads and writes as before. The only observable difference for current callers is the repaired out-of-range index after load, which today makes GetCurrentSelect throw. I update the class summary and the Load summary so they describe the new selection methods and the fallback.

Tests should cover several cases. SelectNext and SelectPrevious should skip locked items and wrap in both directions, as in the four-item example. When only the current item is unlocked, the index should stay put and no save should happen. When nothing is unlocked, the return value should be the unchanged index. Select should return false for a locked target and true with the wrapped index for Select(-1) when the last item is unlocked. UnlockedCount should match the flags. For loading, a saved Index of 5 over three items should give 1 when item 1 is the first unlocked one, and 0 when all are locked. A saved in-range index on a locked item should survive unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Items with a selection and unlock state, kept in PlayerPrefs as JSON under m_Key. The saved
-    /// state is read on first use.
+    /// state is read on first use. Index selects any item; Select, SelectNext and SelectPrevious
+    /// only land on unlocked items, and a saved selection that no longer fits the items falls back
+    /// to the first unlocked one.
     /// </summary>
     [System.Serializable]
     public class DataHandler<T> where T : Data
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The selected item; setting wraps around the item count, so -1 selects the last.
+        /// The selected item; setting wraps around the item count, so -1 selects the last, whether
+        /// it is locked or not.
         /// </summary>
         public int Index
         {
@@ -54,6 +57,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at index, wrapping like Index, only if it is unlocked. Returns whether
+        /// the selection was made; a locked item leaves the selection as it was.
+        /// </summary>
+        public bool Select(int index)
+        {
+            var count = GetData().Length;
+            if (count == 0)
+                return false;
+            var wrapped = (index % count + count) % count;
+            if (!m_Items[wrapped].IsUnlocked)
+                return false;
+            Index = wrapped;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next unlocked item after the current one, wrapping around.
+        /// Returns the selected index, which stays the same when no other item is unlocked.
+        /// </summary>
+        public int SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous unlocked item before the current one, wrapping around.
+        /// Returns the selected index, which stays the same when no other item is unlocked.
+        /// </summary>
+        public int SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        private int Step(int step)
+        {
+            var current = Index;
+            var next = FindUnlocked(current, step);
+            if (next >= 0 && next != current)
+                Index = next;
+            return Index;
+        }
+
         public T GetCurrentSelect()
         {
             return GetData()[Index];
@@ -62,6 +108,21 @@
         public bool IsUnlock(int index)
         {
             return GetData()[index].IsUnlocked;
+        }
+
+        /// <summary>
+        /// How many items are unlocked.
+        /// </summary>
+        public int UnlockedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in GetData())
+                    if (item.IsUnlocked)
+                        count++;
+                return count;
+            }
         }
 
         public void Unlock(int index)
@@ -77,6 +138,8 @@
 
         /// <summary>
         /// Reads the saved state over the items; with nothing saved they keep their set values.
+        /// A saved selection outside the items falls back to the first unlocked item, or the first
+        /// item when none is unlocked.
         /// </summary>
         public void Load()
         {
@@ -112,6 +175,26 @@
             // Items added since the save keep their set values.
             for (int i = 0; i < state.Unlocked.Length && i < m_Items.Length; i++)
                 m_Items[i].IsUnlocked = state.Unlocked[i];
+            // A selection beyond the items, as after items were removed, falls back to the first
+            // unlocked item, or to the first item when none is unlocked.
+            if (m_Index < 0 || m_Index >= m_Items.Length)
+                m_Index = Mathf.Max(FindUnlocked(-1, 1), 0);
+        }
+
+        /// <summary>
+        /// The first unlocked item found stepping by step from start, both wrapped, with start
+        /// itself checked last; -1 when no item is unlocked.
+        /// </summary>
+        protected int FindUnlocked(int start, int step)
+        {
+            var count = m_Items.Length;
+            for (int i = 1; i <= count; i++)
+            {
+                var index = ((start + i * step) % count + count) % count;
+                if (m_Items[index].IsUnlocked)
+                    return index;
+            }
+            return -1;
         }
     }
 }
